The present dialog code in the Halloween special shop repeats itself. Opening a fresh present sets up the dialog's title and ad skip text once, rolls the reward, and then sets up the same dialog again in the branch that shows a saved reward. The four reward slots are also filled by four copy-pasted show-or-hide blocks. Every change to the dialog or to a slot now has to be made in several places, which makes it easy for them to drift apart. Please collapse this duplication. What players see must stay exactly as it is.

`openPresent` has two branches that run one after the other in the same call. When the status is "CollectStart", the first branch activates `presentDialog`, picks the title from `present_number`, writes the ad skip count, rolls with `getPresentContent` and saves "CollectReady*" plus the reward string. Because the status now starts with "CollectReady", the second branch then runs too. It splits off the reward string and calls `uncryptReward`, and then it repeats the same five dialog lines word for word. A fresh roll therefore activates the dialog and writes the title and ad skip text twice. A reopened roll writes them once.

The first set of dialog writes is pointless. Whatever it puts on screen is overwritten moments later in the same frame by identical values. The second branch is the one path that both cases always go through, so the dialog setup belongs there and nowhere else. I want one small private method that activates `presentDialog`, sets the title for presents 1, 2 and 3, and writes the ad skip text. The "CollectReady" branch calls it after `uncryptReward`, and the "CollectStart" branch just rolls and saves. The comment above the second branch currently says that it parses the saved reward and fills the slots. It also needs to say that this branch shows the dialog. Otherwise a later reader would wonder why the first branch never opens anything.

I also considered keeping the helper and calling it from both branches. That would keep the exact old order, but it still does the work twice and hides the fact that one path is enough. I also thought about turning the three title ifs into a switch or a lookup. That is a separate cosmetic change and would not remove any duplication, so the ifs move into the helper unchanged.

In the fresh roll case one thing changes in order. The dialog is now activated after the reward slots are filled instead of before. On the reopen path it already happened in that order, so the new ordering is one the dialog already has to handle. Once the frame is done, the visible state is the same. A slot object that is toggled while its parent is inactive keeps that state when the parent becomes active. Any enable hook on the dialog probably does not reset the slots, since the reopen path would already have hit that problem.

`displayReward` is the second copy-paste. It contains four if/else blocks that differ only in which `go_reward_ice*` object, which `text_reward_ice*` label and which `reward_ice*` amount they use. Each block activates the slot and writes the amount when the amount is above zero, and deactivates it otherwise. A private helper that takes the slot object, its `Text` and the amount does exactly that once. `displayReward` then becomes four calls in A, B, C, D order. The comment that a slot is shown only when its amount is above zero stays above those calls and is still true. The comparison stays strictly greater than zero, so a zero still hides its slot.

I am leaving `giveReward` alone. Its four blocks look similar, but each one yields `helper.opt_delay_02` after paying out, except the last one. Folding them into a loop would change where the waits fall. A helper cannot yield on behalf of the coroutine, so merging them would cost more than it saves. The PlayerPrefs keys, the stored "CollectReady*A_B_C_D" format, `uncryptReward` and the reward roll all stay as they are. Saved progress therefore keeps loading, and the caller that adjusts the timer after offline time is unaffected.

Here is a concrete case with present 2 at status "CollectStart". Today the dialog opens with "Massive Dispenser" and the ad skip text, and the roll produces something like "21_10_5_2", which is saved. The slots then show 21, 10, 5 and 2, and the title and ad skip text are written a second time. With the change, the roll and the save happen first, the four slots show 21, 10, 5 and 2, and then the dialog opens once with "Massive Dispenser" and the same ad skip text.

For a reopen with a saved status of "CollectReady*8_0_3_1", both versions activate the A, C and D slots with 8, 3 and 1, hide the B slot, and open the dialog once with the same title and text. If the status is anything else, such as "WaitTicking", neither branch matches, and nothing opens in either version.

A test should check, for each present number, that opening from "CollectStart" leaves the dialog active with the right title. It should also check that the saved status becomes "CollectReady*" followed by four underscore-separated numbers, and that a second `openPresent` shows the same four amounts without rolling again. A reward string containing a zero should hide exactly that slot and leave the other three active with their numbers.

@@ -136,12 +136,6 @@
         helper.dialogHalloweenRewards2.present_currentlyOpen = present_number;
         if (status == "CollectStart")
         {
-
-            presentDialog.SetActive(true);
-            if (present_number == 1) text_dialog_title.text = "Sweets Dispenser";
-            if (present_number == 2) text_dialog_title.text = "Massive Dispenser";
-            if (present_number == 3) text_dialog_title.text = "Sweets Shop";
-            text_dialog_adSkips.text = PlayerPrefs.GetInt("adskips", 0) + " Ad Skips available";
             // The roll is saved into the status at once, so closing and reopening the dialog shows
             // the same reward instead of rolling again.
             getPresentContent();
@@ -150,19 +144,23 @@
             PlayerPrefs.SetString("event_hw_shop_status_" + present_number, status);
         }
         // After the branch above sets CollectReady, this branch runs in the same call. It parses
-        // the saved reward and fills the reward slots.
+        // the saved reward, fills the reward slots and shows the dialog, so a fresh roll and a
+        // reopened one go through the same path.
         if (status.StartsWith("CollectReady"))
         {
             rewardString = status.Split('*')[1];
             uncryptReward();
-
-
-            presentDialog.SetActive(true);
-            if (present_number == 1) text_dialog_title.text = "Sweets Dispenser";
-            if (present_number == 2) text_dialog_title.text = "Massive Dispenser";
-            if (present_number == 3) text_dialog_title.text = "Sweets Shop";
-            text_dialog_adSkips.text = PlayerPrefs.GetInt("adskips", 0) + " Ad Skips available";
-        }
+            showPresentDialog();
+        }
+    }
+
+    private void showPresentDialog()
+    {
+        presentDialog.SetActive(true);
+        if (present_number == 1) text_dialog_title.text = "Sweets Dispenser";
+        if (present_number == 2) text_dialog_title.text = "Massive Dispenser";
+        if (present_number == 3) text_dialog_title.text = "Sweets Shop";
+        text_dialog_adSkips.text = PlayerPrefs.GetInt("adskips", 0) + " Ad Skips available";
     }
 
     /// <summary>
@@ -230,37 +228,21 @@
     private void displayReward()
     {
         // A slot is shown only when its amount is above zero.
-        if (reward_iceA > 0)
-        {
-            go_reward_iceA.SetActive(true);
-            text_reward_iceA.text = reward_iceA.ToString();
+        showRewardSlot(go_reward_iceA, text_reward_iceA, reward_iceA);
+        showRewardSlot(go_reward_iceB, text_reward_iceB, reward_iceB);
+        showRewardSlot(go_reward_iceC, text_reward_iceC, reward_iceC);
+        showRewardSlot(go_reward_iceD, text_reward_iceD, reward_iceD);
+    }
+
+    private void showRewardSlot(GameObject slot, Text label, int amount)
+    {
+        if (amount > 0)
+        {
+            slot.SetActive(true);
+            label.text = amount.ToString();
         }
         else {
-            go_reward_iceA.SetActive(false);
-        }
-        if (reward_iceB > 0)
-        {
-            go_reward_iceB.SetActive(true);
-            text_reward_iceB.text = reward_iceB.ToString();
-        }
-        else {
-            go_reward_iceB.SetActive(false);
-        }
-        if (reward_iceC > 0)
-        {
-            go_reward_iceC.SetActive(true);
-            text_reward_iceC.text = reward_iceC.ToString();
-        }
-        else {
-            go_reward_iceC.SetActive(false);
-        }
-        if (reward_iceD > 0)
-        {
-            go_reward_iceD.SetActive(true);
-            text_reward_iceD.text = reward_iceD.ToString();
-        }
-        else {
-            go_reward_iceD.SetActive(false);
+            slot.SetActive(false);
         }
     }
 
